The welcome page can only be used with a mouse. Its entries open a tab through image clicks alone, so someone working from the keyboard can reach the Help and Close buttons but no tab, and F1 opens help only while the Help button has focus.

Make the page fully usable from the keyboard. Every entry on offer should be reachable by its title and open its tab with Enter or Space, once per key press. F1 should open the welcome help, once, from anywhere on the page. When the page is shown again, focus should return to the entry it was on. Mouse use must keep working as it does.

The welcome page raises ShowTabContentHandler from one place, OnShowTabContent, and in this class the only things that call it are the MouseLeftButtonDown handlers such as im_Piping_MouseLeftButtonDown. No key handler leads there. The only key handler on the page is HelpBtn_KeyDown, which reacts to F1 and nothing else. For somebody without a mouse, the page therefore offers help and a way out, but none of the tabs it exists to offer.

Each entry needs something that can hold keyboard focus. The titles are the natural choice: they carry the text that names the entry, and all ten are named elements the class can address. Images and text blocks do not take focus by default in WPF, so the titles probably do not today, and I set Focusable explicitly. Once that is on, the framework supplies Tab order from the markup and a focus rectangle by default, so I do not have to write either.

The obvious alternative is to turn the entries into real buttons in the markup. That would be a cleaner control, but it reaches beyond this class and risks the layout. Pairing the existing titles with tab values in code gives the same keyboard behaviour and leaves the image handlers exactly as they are.

The pairing lives in InitKeyboardEntries, one call per title, using the same e_LibraryManagerType values the image handlers cast. That does mean the mapping exists twice. I considered routing the image handlers through the new list too, but they are wired by name and work, and touching all ten gains little. A comment beside the first image handler says the two must agree.

Some entries are not always offered. The header comment says that depends on the application type and on whether routing is on. InitKeyboardEntries runs after InitTabItemText, and AddKeyboardEntry skips a title whose Visibility is not Visible, so an entry that has been hidden by then gets no key handling. A hidden element cannot take focus anyway, but skipping it keeps the list honest about what the user can open.

The subtle part is when to open. Acting on KeyDown looks simplest, but opening a tab probably moves focus into it. If the user still holds Enter, the repeated KeyDown events then land on whatever has focus there, and a button would fire. So KeyDown only remembers the entry and the key, and KeyUp opens the tab. One press then gives one request however long it is held.

Opening on KeyUp has its own trap. If Enter on some other page brings the user back here and focus lands on a title before the key is released, a bare KeyUp would immediately open that entry. Requiring a matching, non-repeated KeyDown on the same title closes that hole. Repeats are still marked handled but never recorded, and losing keyboard focus forgets the pending press.

Take Enter on txt_TagManager. With the present code nothing in this class responds, and ShowTabContentHandler is not raised. With the new code, KeyDown stores that entry with Key.Enter, and KeyUp calls OnShowTabContent with (int)e_LibraryManagerType.e_tabTagMgr. The subscriber gets the same kind of EventArgsTab an image click gives it, so the main window, which subscribes to this event, has nothing to learn. Ctrl+Enter stays ignored, because any modifier makes the KeyDown handler return early.

F1 needs care because key events bubble. I add a KeyDown handler on the page itself, which covers the titles and the Close button alike. Without more, F1 on the Help button would run HelpBtn_KeyDown and then bubble to the page and launch the topic twice. HelpBtn_KeyDown therefore marks the event handled. With focus on CloseBtn, F1 does nothing in this class today and opens e_tabWelcomePage help once afterwards; on HelpBtn it opens once from this class both before and after.

Marking F1 handled has one visible effect outside: an ordinary KeyDown handler higher up no longer sees it when it comes from this page. I think that is right, since the page has already answered the key. Whether the host also listens for F1 still has to be checked, but if it does, this avoids a second help window. The call to LauchSWHelpFile now sits in ShowWelcomeHelp, so the click and both key paths share one topic.

Keyboard users also need to find their place again. OnShowTabContent notes which title has keyboard focus at the moment a tab is requested. The main window appears to keep its child controls around, so the same page instance is probably shown again later. When it becomes visible, focus goes back to that title. If no title had focus, as in pure mouse use, nothing is remembered and focus is left alone.

The restore cannot happen directly inside IsVisibleChanged, because the page can report visible before its children do, and Focus on an invisible element fails. I queue it through the Dispatcher at Input priority, which needs System.Windows.Threading. RestoreEntryFocus checks IsVisible again, so a page hidden in the meantime keeps its remembered entry for the next showing. Just before the focus is set the field is cleared, so one request leads to at most one focus move.

Mixing mouse and keyboard should stay predictable. If focus sits on the piping title and the user clicks the image of a different entry, the clicked tab opens and focus later returns to the piping title, because that is where it was. Recording this inside OnShowTabContent rather than in the key path also means an older remembered entry is replaced by every new request, including mouse ones, so it cannot resurface after later clicks.

A test should host the page in a window and drive key events. Every visible title should raise exactly one event with its own tab value for a press and release of Enter, and likewise for Space. A release without a press, a repeat-only press and a press with Ctrl should raise none. F1 from a title, from Close and from Help should each launch help once, and hiding and showing the page after a keyboard open should put focus back on the same title.

@@ -4,7 +4,8 @@
  * ImportStatusWin.ShowMe builds the window, fills its list box and blocks until the window closes.
  * Copying from the button goes through the same routed Copy command as any Copy gesture on the
  * list box, so both share one handler and one enable rule. RTLibMgrWelcome raises no navigation
- * itself: each image click raises ShowTabContentHandler with an int tab code, and the Close button
+ * itself: each image click, and Enter or Space pressed and released on an entry title, raises
+ * ShowTabContentHandler with an int tab code. F1 opens help from anywhere on it, and the Close button
  * raises RequestExit. Which entries show depends on the SolidWorks connection, the application
  * type and whether routing is on.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using MelmeTia.Resources;
 using MelmeTia.Utility;
@@ -150,12 +152,50 @@
         /// </summary>
         public event EventHandler RequestExit = null;
 
+        /// <summary>
+        /// One entry as the keyboard sees it: the title that takes the focus and the tab it opens.
+        /// </summary>
+        private class WelcomeEntry
+        {
+            private readonly FrameworkElement m_title;
+            private readonly e_LibraryManagerType m_eTab;
+            public WelcomeEntry(FrameworkElement title, e_LibraryManagerType eTab)
+            {
+                m_title = title;
+                m_eTab = eTab;
+            }
+            public FrameworkElement Title
+            {
+                get
+                {
+                    return m_title;
+                }
+            }
+            public e_LibraryManagerType Tab
+            {
+                get
+                {
+                    return m_eTab;
+                }
+            }
+        }
+
+        // The entries that can be opened from the keyboard.
+        private readonly List<WelcomeEntry> m_arrEntries = new List<WelcomeEntry>();
+        // The entry and key that went down and have not come up yet; null when nothing is pending.
+        private WelcomeEntry m_pressedEntry = null;
+        private Key m_pressedKey = Key.None;
+        // The entry that had the focus when a tab was last requested, until the focus is given back.
+        private WelcomeEntry m_returnEntry = null;
+
         public RTLibMgrWelcome()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the named elements it sets exist only after
             // that call.
             InitTabItemText();
+            // Must follow InitTabItemText, because entries hidden there are left out.
+            InitKeyboardEntries();
         }
 
         void InitTabItemText()
@@ -201,6 +241,57 @@
             this.CloseBtn.Content = RTCSResource.LoadResource("CMM_String_Close");
         }
 
+        /// <summary>
+        /// Pairs each title with the tab that the image of the same entry opens, and hooks up the
+        /// keys that work on the whole page.
+        /// </summary>
+        private void InitKeyboardEntries()
+        {
+            AddKeyboardEntry(txt_PipingLibWizard, e_LibraryManagerType.e_tabPipingLibWizard);
+            AddKeyboardEntry(txt_TagManager, e_LibraryManagerType.e_tabTagMgr);
+            AddKeyboardEntry(txt_RouteOption, e_LibraryManagerType.e_tabRouteOption);
+            AddKeyboardEntry(txt_AdminTool, e_LibraryManagerType.e_tabAdminTool);
+            AddKeyboardEntry(txt_CompWizard, e_LibraryManagerType.e_tabCompWizard);
+            AddKeyboardEntry(txt_CableWireWizard, e_LibraryManagerType.e_tabCableLibWizard);
+            AddKeyboardEntry(txt_CompLibWizard, e_LibraryManagerType.e_tabCompLibWizard);
+            AddKeyboardEntry(txt_CovLibWizard, e_LibraryManagerType.e_tabCovLibWizard);
+            AddKeyboardEntry(txt_SpecDrivenRouting, e_LibraryManagerType.e_tabSpecDrivRouting);
+            AddKeyboardEntry(textBlockRouteProperty, e_LibraryManagerType.e_tabRouteProperty);
+
+            this.KeyDown += WelcomePage_KeyDown;
+            this.IsVisibleChanged += WelcomePage_IsVisibleChanged;
+        }
+
+        private void AddKeyboardEntry(FrameworkElement title, e_LibraryManagerType eTab)
+        {
+            // An entry that is not offered to the mouse is not offered to the keyboard either.
+            if (title.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            // The tab order is the order of the titles in the markup.
+            title.Focusable = true;
+            title.KeyDown += Entry_KeyDown;
+            title.KeyUp += Entry_KeyUp;
+            title.LostKeyboardFocus += Entry_LostKeyboardFocus;
+            m_arrEntries.Add(new WelcomeEntry(title, eTab));
+        }
+
+        /// <summary>
+        /// The entry whose title is the given element, or null when it is no entry title.
+        /// </summary>
+        private WelcomeEntry FindEntry(object element)
+        {
+            foreach (WelcomeEntry entry in m_arrEntries)
+            {
+                if (ReferenceEquals(entry.Title, element))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             OnRequestExit();
@@ -208,14 +299,15 @@
 
         private void HelpBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Opens help for the welcome page. HelpBtn_KeyDown opens the same topic on F1.
-            LibraryManagerTool.LauchSWHelpFile(e_LibraryManagerType.e_tabWelcomePage);
+            // HelpBtn_KeyDown and WelcomePage_KeyDown open the same topic on F1.
+            ShowWelcomeHelp();
         }
 
         private void im_Piping_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each image handler maps to one e_LibraryManagerType value cast to int and passes it
-            // to OnShowTabContent.
+            // to OnShowTabContent. InitKeyboardEntries pairs the titles with the same values, so a
+            // change to one has to be made in the other.
             OnShowTabContent((int)e_LibraryManagerType.e_tabPipingLibWizard);
         }
 
@@ -262,6 +354,10 @@
 
         private int OnShowTabContent(int iType)
         {
+
+            // Noted before the event, because the subscriber may move the focus. Stays null when no
+            // entry title has the focus, as when only the mouse is used.
+            m_returnEntry = FindEntry(Keyboard.FocusedElement);
 
             // Copying the delegate to a local first means an unsubscribe between the null check
             // and the call cannot leave it null. Always returns 0.
@@ -273,6 +369,29 @@
             return 0;
         }
 
+        private void WelcomePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || m_returnEntry == null)
+            {
+                return;
+            }
+            // The titles may not be visible yet at this point and could not take the focus, so the
+            // focus is set once the page has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreEntryFocus));
+        }
+
+        private void RestoreEntryFocus()
+        {
+            WelcomeEntry entry = m_returnEntry;
+            // A page hidden again in the meantime keeps the entry for the next time it is shown.
+            if (entry == null || !this.IsVisible)
+            {
+                return;
+            }
+            m_returnEntry = null;
+            entry.Title.Focus();
+        }
+
         private void OnRequestExit()
         {
             // Same local-copy pattern, raised with EventArgs.Empty because there is no payload.
@@ -285,12 +404,64 @@
 
         private void HelpBtn_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 counts only while the Help button has keyboard focus, because the key event is
-            // handled on that button.
+            // F1 on the Help button itself. Marking it handled keeps WelcomePage_KeyDown from
+            // opening the topic a second time when the event bubbles up.
             if (e.Key == Key.F1)
             {
-                LibraryManagerTool.LauchSWHelpFile(e_LibraryManagerType.e_tabWelcomePage);
-            }
+                e.Handled = true;
+                ShowWelcomeHelp();
+            }
+        }
+
+        private void WelcomePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key events bubble, so this sees F1 from whatever element of the page has the focus.
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                ShowWelcomeHelp();
+            }
+        }
+
+        private void ShowWelcomeHelp()
+        {
+            LibraryManagerTool.LauchSWHelpFile(e_LibraryManagerType.e_tabWelcomePage);
+        }
+
+        private void Entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The tab opens when the key comes up. Opening it here would send the repeats of a held
+            // key to whatever takes the focus in the new tab. A repeat seen here may stem from a
+            // press on another page, so it does not count as a press.
+            if (!e.IsRepeat)
+            {
+                m_pressedEntry = FindEntry(sender);
+                m_pressedKey = e.Key;
+            }
+        }
+
+        private void Entry_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the release of a key that went down on the same title opens the tab.
+            WelcomeEntry entry = m_pressedEntry;
+            if (entry == null || e.Key != m_pressedKey || !ReferenceEquals(entry.Title, sender))
+            {
+                return;
+            }
+            m_pressedEntry = null;
+            e.Handled = true;
+            OnShowTabContent((int)entry.Tab);
+        }
+
+        private void Entry_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A press is given up when the focus leaves before the key is released.
+            m_pressedEntry = null;
         }
 
         private void im_RouteProperty_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
